The scene helpers in the shared test base repeat the same small steps by hand. "Load a scene, then run one more frame so its Start has happened" is written out in the app restart, in the level-select path and in the main-menu path. "Wait until the level is up, then let it run half a second" is written out in both ways of starting a level. A change to how long scenes or levels are given to settle would have to be made in every copy, and the copies could drift apart. Each step should exist once. Tests should behave exactly as they do today.

The base class gives every test a way to move through the game's scenes. `Load(int index)` calls `SceneManager.LoadScene` and then `Step()`. Its comment says why one frame is not enough for most callers: the scene is in at the end of that frame, but its `Start` only runs in the next one. So every caller that needs the scene's objects to be fully started follows `Load` with a second `Step()`.

That pair appears three times. `Restart` does `Load(Scenes.Boot); Step();`. `StartLevel` does `Load(Scenes.LevelSelect); Step();` and then looks up the `menu` with `Find<menu>()`, which only works once the level-select scene's objects exist and have started. `PlayLevel` does `Load(Scenes.MainMenu); Step();` so the main menu's screen check has run before the level number is saved. The three copies say the same thing, "open this scene and let it start", but nothing names that step. A reader has to reread `Load`'s comment to see why the extra `Step()` is there.

The second repeated shape is the end of `StartLevel` and `PlayLevel`. Both call `WaitFor` with a condition that means "the level is running", and both then call `Run(0.5f)` so the level gets half a second of play before the test starts to act on it. The conditions differ. `StartLevel` waits until the active scene is no longer level select, `GameCtrl.instance` exists and there are two scenes. `PlayLevel` waits until `GameCtrl.instance` exists, `Level == level` and `Time.timeScale == 1`. The tail is the same in both: wait, then run half a second. If that half second ever has to change, because some level object needs longer to settle, both helpers would need the same change, and it would be easy to miss one.

I want one helper for each of these two steps, and I want the three callers rewritten in terms of them. The first helper loads a scene and steps once more, so the scene's `Start` has run when it returns. It sits right after `Load` and is built on it, so `Load`'s own comment still explains the frame it leaves open and the new helper's comment can say it closes that gap. The second helper takes the readiness condition, calls `WaitFor` with it and then `Run(0.5f)`. It sits next to `WaitFor`, which it wraps.

I thought about changing `Load` itself to step twice. That is the obvious way to remove the extra `Step()` everywhere at once, but `Load` is called directly from the tests, for example `Load(Scenes.MainMenu)` in the store and services tests. Some tests may rely on being one frame into the new scene, before its `Start`, so that they can act between the load and the start. Changing `Load` would shift every such test by a frame without anyone asking for it. `Load` keeps its name, its signature and its single step, and the new helper is built on top of it.

I also thought about folding the whole "wait, then half a second" into `WaitFor` with an extra optional argument. That would make `WaitFor` mean two things. Tests call `WaitFor` directly, for instance waiting for the next level and an unpaused game after a tap, and they expect it to return as soon as the condition holds. A separate wrapper keeps `WaitFor`'s meaning and keeps its default of ten seconds untouched, since the wrapper passes no timeout and so gets the same default as before.

The two readiness conditions stay where they are, written inline at each call. They are not duplicates. `StartLevel` cannot know the level index in advance, because the button the test presses picks it, so it checks the scene count. `PlayLevel` knows the level and also checks the time scale. Merging them would either loosen one check or tighten the other, and neither is part of this task.

Frame counts show that behaviour stays the same. Today `Restart` ends with one step inside `Load(Scenes.Boot)` and one more after it, so two frames pass after the boot scene is requested. With the new helper, `Restart` calls it with `Scenes.Boot`, which calls `Load` (one step) and then steps again: two frames. The same holds for level select and the main menu. For the waiting tail, take `PlayLevel()` with its default `Scenes.FirstLevel`. Today it steps until the condition holds, up to about six hundred frames of one-sixtieth of a second before the `Assert.True` fails with "timed out", then runs half a second. With the wrapper it does exactly the same calls in the same order with the same condition. The assertion message, the timeout and the half second are unchanged.

Order matters in the level paths, and I keep it. In `StartLevel`, `Data.showKomiksa = false` is still set before the level-select scene is opened. The menu is still found after it has started. The level button and the popup options are still pressed before `CheckIfAdShouldPlay`, and the wait still comes last. In `PlayLevel`, the optional builder still registers its scene before anything loads. The level number is still saved after the main menu has started and before `Load(Scenes.Game)`. That load stays a plain `Load` with no extra step, because the wait that follows covers everything after it, and adding a frame there would not change any result but would also not be needed. `PlayLevel` still returns `GameCtrl.instance`.

`Restart` keeps its order too. `Reset()` comes first, then the data path is set to the test's folder, then `Scenes.Register()`, then the boot scene is opened. The constructor still sets `Debug.Quiet` after `Restart`, and `Dispose` is untouched.

Callers see nothing new. `StartLevel(m => m.level1(), m => m.ChangeToHardMed())`, `PlayLevel()`, `Cat(0)` (which goes through `PlayLevel`), `Restart()` and `Load(Scenes.MainMenu)` keep their signatures and do the same work frame for frame. The two new helpers are `protected static` like their neighbours, so a test class can use them as well. That is a small bonus: a test that today writes `Load(...)` and then `Step()` for its own scene could later use the helper instead, but I leave the test files alone here.

The doc comments stay true. `Load`'s comment still describes `Load`. `StartLevel`'s comment still says it waits until the level runs, and it still does, through the wrapper. `PlayLevel`'s comment still describes starting from the main menu and saving first. The two new helpers get short comments in the same voice as the others: one says the scene is loaded and its `Start` has run, the other says the helper waits for the condition and then lets the level run half a second.

As for tests, the whole suite is the check. Every test goes through `Restart` in the constructor, and most go through `PlayLevel` or `StartLevel`. If the refactor shifted a frame anywhere, tests that look for objects right after a scene change would be the first to show it, for example `Find<menu>()` in `StartLevel` or `Find<PlayerControllerSelector>()` in `Cat`. Nothing new needs to be pinned down beyond the suite passing as before. The point of the change is that the frame counts and waits stay the same while they are written down once.

The result is two short helpers, three callers that read as "open the scene" and "settle until ready", and no change in what any test observes.

@@ -35,8 +35,7 @@
         Reset();
         PersistentDataPath = dataFolder;
         Scenes.Register();
-        Load(Scenes.Boot);
-        Step();
+        Open(Scenes.Boot);
     }
 
     protected static GameData Data => DataCtrl.instance.data;
@@ -56,24 +55,36 @@
         Step();
     }
 
+    /// <summary>The scene loaded and one frame more, so its Start has run.</summary>
+    protected static void Open(int index)
+    {
+        Load(index);
+        Step();
+    }
+
     protected static void WaitFor(Func<bool> done, float seconds = 10)
     {
         for (float t = 0; t < seconds && !done(); t += 1 / 60f) Step();
         Assert.True(done(), "timed out");
     }
 
+    /// <summary>Waits until the level is ready, then lets it run half a second.</summary>
+    protected static void Settle(Func<bool> ready)
+    {
+        WaitFor(ready);
+        Run(0.5f);
+    }
+
     /// <summary>Level select, a level's button and the popup's choices, then play; waits until the level runs.</summary>
     protected static void StartLevel(Action<menu> levelButton, Action<menu> options = null)
     {
         Data.showKomiksa = false;
-        Load(Scenes.LevelSelect);
-        Step();
+        Open(Scenes.LevelSelect);
         var m = Find<menu>();
         levelButton(m);
         options?.Invoke(m);
         m.CheckIfAdShouldPlay();
-        WaitFor(() => Active != Scenes.LevelSelect && GameCtrl.instance && SceneManager.sceneCount == 2);
-        Run(0.5f);
+        Settle(() => Active != Scenes.LevelSelect && GameCtrl.instance && SceneManager.sceneCount == 2);
     }
 
     /// <summary>From the main menu (its ScreenTest reads the screen's shape), a level in the game
@@ -82,13 +93,11 @@
     protected static GameCtrl PlayLevel(int level = Scenes.FirstLevel, Action builder = null)
     {
         if (builder != null) AddScene(level, Scenes.LevelName(level), builder);
-        Load(Scenes.MainMenu);
-        Step();
+        Open(Scenes.MainMenu);
         Data.LevelToLoad = level;
         DataCtrl.instance.SaveData();
         Load(Scenes.Game);
-        WaitFor(() => GameCtrl.instance && Level == level && Time.timeScale == 1);
-        Run(0.5f);
+        Settle(() => GameCtrl.instance && Level == level && Time.timeScale == 1);
         return GameCtrl.instance;
     }
 
